An entity that refers to its own type cannot be mapped once it reads a value through that reference. A category with a parent id and a parent name is a typical case: building its mapping throws as soon as the join key points back at the category type. Such an entity should map, with the parent's values read from the same table as the entity itself, including when that table name is overridden. One level is enough. A value that would need a second level should still be refused with an exception naming the property, and cycles through other entities must keep failing.

The refusal comes from one condition in the tree-building step. For a join key that has join values, the code throws when JoinToEntity equals EntityType, or when buildingTypes already contains the joined type. The comment beside it gives the reason: either kind of join would recurse without end, because building the joined manager runs the same step for the same type again. The guard is right about the recursion, but it treats two different situations as one.

A cycle through another entity, A to B and back to A, has no obvious place to stop, and I leave it alone. A direct reference to the own type is an ordinary shape: categories, departments and regions all have parents. Someone who wants the parent's name beside the row asks for exactly one more copy of the table. That is finite, provided the copy does not ask for a further copy of itself.

So the rule I want is that a manager may build a join to its own type, and the manager built for that join leaves its own joins back to that type unbuilt. The second manager has to know why it exists, and it has to know during construction, because the tree is built inside the constructor. I therefore pass a flag through the private constructor and keep it in a field. The two public constructors pass false, so their signatures do not change and code that builds a mapping for a type, with or without a configured table name, compiles as before.

I could infer the same fact from buildingTypes, since the last type on the stack equals EntityType exactly when a self-join is being built. That would spare a parameter, but it hides the rule in the bookkeeping of a thread-static list, and a reader would have to work out why the test holds. An explicit flag costs little and says what it means.

Another option is to build the second copy with no joins at all. That is simpler, but it loses something useful. Suppose Category has CityId and CityName, where CityName comes from a city entity, and also a ParentCityName that reads CityName through ParentId. With a completely flat copy that value has nowhere to go. If the copy skips only joins to its own type, its city join is built normally and the existing chain resolution carries ParentCityName through to the city's name. The price is that the copy carries its other joins even when nobody reads through them, which is also what happens for any other joined entity today.

Take Category with Id, Name, ParentId joining to Category, and ParentName reading Name through ParentId. Under the present lines JoinToEntity == EntityType is true for ParentId, so the constructor throws and there is no mapping. Under the new lines toOwnType is true and selfJoined is false, so a second Category manager is built with its own alias, such as "a0". Inside it, ParentId meets toOwnType and selfJoined both true and is skipped. Back in the outer manager, ParentName looks up Name in the copy, finds a plain value, and takes that as its DataSource.

The table name needs a decision. Joined managers are built with a null table name, so they use whatever the joined entity declares. For a self-join that is wrong when the outer mapping was given an override, and the planar code does pass a configured table name. If Category is mapped onto "CATEGORY_HIS", its parent ids refer to rows of CATEGORY_HIS, and a copy reading the declared table would silently pick up names from elsewhere. I pass EntityAttribute.TableName for a self-join, which is the name the outer manager settled on, and keep null for every other join.

The skipped key must be left in a tidy state. Its join values have been grouped in Sons by then, and nothing in the copy will supply them. I mark those values as not read from the database and empty Sons, so the key looks like a join key that has no values waiting, with JoinAttributeMng still null. Code that walks joined managers probably tests that property for null, as this step does; that is worth checking against the SQL generation before relying on it.

The null then has to be handled in chain resolution. If Category also has GrandName, reading ParentName through ParentId, the lookup in the copy returns a join value whose key was skipped. Queueing it there and recursing would dereference a null JoinAttributeMng. I check for that before queueing and throw with GetPropertyFullName(son), so the message names GrandName. The same check catches a property called ParentName that joins through ParentId without naming a target, if the target falls back to its own name: it would ask the copy for ParentName again.

The guard for longer cycles keeps its meaning. A type other than EntityType that is on the stack still throws, so A to B to A fails as it does now. A self-join inside a joined entity works too: when A joins B and B refers to B, the join from B is judged against B's own EntityType and flag, and A's values may pass through B's parent name. When the copy in a self-join builds a join to another entity, the same type is pushed twice in a row, which does no harm, since Contains ignores duplicates and each push is matched by the pop in the finally block.

Tests should pin the simple parent case, checking that the DataSource of ParentName is Name in a manager whose alias differs from the outer one, and that its own ParentId has no joined manager. They should also cover an overridden table name reaching the copy, ParentCityName resolving to the city entity, and two separate keys to the own type, each getting its own copy. On the refusing side, GrandName must throw an exception that mentions it, and A to B to A must still throw. After either failure, a valid entity built on the same thread should succeed, which shows the stack is balanced.

The comments need care as well, because the one on buildingTypes says a join to the own type throws, and that stops being true. I reword it to cover only types further out on the stack, state the one-level rule where the flag is tested, and add it to the description at the top of the file. The visible difference for callers is narrow: a self-referring entity that used to throw now maps, with one extra joined table for each such key that has values.

@@ -5,6 +5,8 @@
  * relies on the state left by the steps before it. For each join key that has join values, a
  * nested manager is built for the joined entity under its own table alias. Each join value is then
  * resolved to the map that finally supplies its data, following chains of joins across entities.
+ * An entity may also join to its own type, but only one level deep: the manager built for such a
+ * join leaves out its own joins back to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         [ThreadStatic]
         private static List<Type> buildingTypes;
+
+        /// <summary>
+        /// True when this manager was built for a join from its entity type to that same type
+        /// </summary>
+        private bool selfJoined;
         #endregion
 
         #region 属性定义
@@ -95,7 +102,7 @@
         /// Takes the table name from the entity's attribute, or else from the type name.
         /// </summary>
         public OrmInfoMngImpl(Type entityType)
-            : this(entityType, null, null)
+            : this(entityType, null, null, false)
         {
         }
 
@@ -104,16 +111,19 @@
         /// the type name.
         /// </summary>
         public OrmInfoMngImpl(Type entityType, string tableName)
-            : this(entityType, tableName, null)
+            : this(entityType, tableName, null, false)
         {
         }
 
         /// <summary>
         /// BuildTree also calls this to build managers for joined entities, each with its own alias
-        /// such as "a0".
-        /// </summary>
-        private OrmInfoMngImpl(Type entityType, string tableName, string tableAlias)
-        {
+        /// such as "a0". isSelfJoin tells that the joining entity has the same type, in which case
+        /// joins back to that type are left out here.
+        /// </summary>
+        private OrmInfoMngImpl(Type entityType, string tableName, string tableAlias, bool isSelfJoin)
+        {
+            // Set before the loading steps, because BuildTree reads it.
+            selfJoined = isSelfJoin;
             // A null or empty alias becomes "a", so that every column and join can be qualified
             // with TableAlias.
             if (string.IsNullOrEmpty(tableAlias))
@@ -513,21 +523,35 @@
                 // Join keys with no join values get no joined manager.
                 if (joinKey.Sons != null && joinKey.Sons.Count > 0)
                 {
+                    bool toOwnType = joinKey.JoinFKAttribute.JoinToEntity == EntityType;
+                    // A self-join goes one level deep. In the manager built for it, a further join
+                    // to the same type stays unbuilt: JoinAttributeMng remains null, and the join
+                    // values of the key are not read, since no table supplies them here.
+                    if (toOwnType && selfJoined)
+                    {
+                        foreach (OrmJoinValueInfoAndPropertyMap son in joinKey.Sons)
+                            son.ByDBRead = false;
+                        joinKey.Sons.Clear();
+                        continue;
+                    }
                     if (joinKey.JoinAttributeMng == null)
                     {
                         if (buildingTypes == null)
                             buildingTypes = new List<Type>();
                         // buildingTypes is a per-thread stack of the entity types whose managers
-                        // are being built. A join to the entity's own type, or to any type on the
-                        // stack, would recurse without end, so it throws. For example, building A
-                        // pushes A and then builds B's manager; if B joins back to A, A is found
-                        // on the stack.
-                        if (joinKey.JoinFKAttribute.JoinToEntity == EntityType || buildingTypes.Contains(joinKey.JoinFKAttribute.JoinToEntity))
+                        // are being built. A join to another type on the stack would recurse
+                        // without end, so it throws. For example, building A pushes A and then
+                        // builds B's manager; if B joins back to A, A is found on the stack. A
+                        // join to the entity's own type is ended by selfJoined instead.
+                        if (!toOwnType && buildingTypes.Contains(joinKey.JoinFKAttribute.JoinToEntity))
                             throw new Exception(GetPropertyFullName(joinKey) + "");
+                        // A self-join reads the table this manager uses, even when its name was
+                        // overridden; other entities use their own table name.
+                        string joinTableName = toOwnType ? EntityAttribute.TableName : null;
                         buildingTypes.Add(EntityType);
                         try
                         {
-                            joinKey.JoinAttributeMng = new OrmInfoMngImpl(joinKey.JoinFKAttribute.JoinToEntity, null, tableAlias);
+                            joinKey.JoinAttributeMng = new OrmInfoMngImpl(joinKey.JoinFKAttribute.JoinToEntity, joinTableName, tableAlias, toOwnType);
                         }
                         finally
                         {
@@ -560,6 +584,10 @@
                 if (source is OrmJoinValueInfoAndPropertyMap)
                 {
                     OrmJoinValueInfoAndPropertyMap joinValue = source as OrmJoinValueInfoAndPropertyMap;
+                    // Only a join left out by BuildTree has no manager here, so the son would need
+                    // a second level of a self-join, such as the name of a parent's parent.
+                    if (joinValue.Parent.JoinAttributeMng == null)
+                        throw new Exception(GetPropertyFullName(son) + "");
                     if (joinValue.Parent.Sons == null)
                         joinValue.Parent.Sons = new List<OrmJoinValueInfoAndPropertyMap>();
                     joinValue.Parent.Sons.Add(son);
